A scan context for a transport message accepts a missing set of triggered attachment filtering rules without complaint, and the failure only surfaces later, far from its cause. Missing rules should be refused at the moment they are supplied, with an error saying what is expected.

The constructor stores triggeredRules exactly as passed, and the TriggeredRules property is a plain auto-property, so null gets in by either route. Nothing fails at that point. The processor later calls Concat on context.TriggeredRules and uses Any on it to choose between the Quarantine and Delete filtering actions. A null array therefore breaks inside a LINQ call, with an exception that names a LINQ parameter and says nothing about attachment filtering rules.

I considered turning null into an empty array, as the neighbouring name lists start out empty. For these rules that is the wrong trade. They decide what happens to attachments, so reading "no rules were supplied" as "no rule fired" could let a message through unfiltered with no sign of a fault. Refusing null keeps the two cases apart. One small check serves both the constructor and the setter, so the message text is the same, while the reported parameter name matches the route: triggeredRules for the constructor, value for the setter.

Take null passed to the constructor. Today construction succeeds and a later Concat throws ArgumentNullException with the parameter name first. With the check, construction itself throws ArgumentNullException naming triggeredRules and telling the caller to pass an empty array when no rule was triggered. An empty array, or one holding two rules, is kept as the same instance, as it is today. The processor's reassignment ends in ToArray, which never yields null, so it passes the setter unchanged.

What callers notice is the earlier exception, on construction and on assignment. GetTriggeredRules probably returns an empty array when nothing matches, but that still has to be checked, particularly for the case where attachment filtering is off. The comment saying the array is stored exactly as passed needs to mention the refusal, and System has to be imported for the exception type. Tests should pin down the exception type and parameter name for both routes, that a refused assignment leaves the previous rules in place, and that an empty array is accepted and returned as the same instance.

@@ -6,6 +6,7 @@
  * message modification only when antivirus-specific threats are present, and reports a spam
  * confidence level of either 9 or 0.
  */
+using System;
 using Configuration.SecurityForExchange.AttachmentFiltering;
 using InterceptorContext;
 using Enterprise.Scanning.Antivirus;
@@ -31,8 +32,8 @@
             AttachmentsMoreThanUserSpecifiedSize = new string[] { };
             AttachmentsToDelete = new string[] { };
             AttachmentsListedInAntivirusReplacementFile = new string[] { };
-            // Stored exactly as passed; no empty default is applied to this array.
-            TriggeredRules = triggeredRules;
+            // Stored exactly as passed; null is refused rather than read as "no rule triggered".
+            _triggeredRules = RequireTriggeredRules(triggeredRules, nameof(triggeredRules));
             KeywordDetects = new string[] { };
             TriggeredKeywords = new string[] { };
         }
@@ -53,7 +54,25 @@
 
         public string[] AttachmentsToDelete { get; set; }
 
-        public IAttachmentFilteringRule2[] TriggeredRules { get; set; }
+        private IAttachmentFilteringRule2[] _triggeredRules;
+
+        public IAttachmentFilteringRule2[] TriggeredRules
+        {
+            get { return _triggeredRules; }
+            set { _triggeredRules = RequireTriggeredRules(value, nameof(value)); }
+        }
+
+        private static IAttachmentFilteringRule2[] RequireTriggeredRules(
+            IAttachmentFilteringRule2[] rules, string paramName)
+        {
+            if (rules == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "Triggered attachment filtering rules are missing; pass an empty array when no rule was triggered.");
+            }
+
+            return rules;
+        }
 
         public string[] TriggeredKeywords { get; set; }
 
